exclude.txt only works for exact file paths. A line that names a folder, such as an Archive directory of old scripts, leaves out nothing beneath it. A wildcard line such as *.bak leaves out nothing either. The only way to keep a whole folder or a kind of file out of a deploy script is to list every file, and to keep that list current as files arrive.

Lines in exclude.txt should also be able to name a directory, which leaves out everything under it, or a wildcard pattern. Lines starting with # should be comments. Exact paths should keep working as they do now.

Today getCommittedFiles reads exclude.txt from the project directory, if the file exists. It drops blank lines and runs every other line through relativePath. It then unions the results into the same skipped set that already holds the grants and compile files. In the log loop, a file is kept only when `skipped.Contains(file)` is false and the file still exists on disk. After that it is added to skipped, so the set also does the de-duplication. Because skipped is a plain HashSet with OrdinalIgnoreCase, an exclude line can only ever match one exact relative file path.

That is the gap. A line "Tables/Old/" becomes a string like "Tables\Old\" on Windows, as I understand relativePath: relative to the project, system separators, trailing separator kept. A committed file "Tables\Old\t1.sql" is not equal to that string, so it goes straight into the deploy script. A line "*.bak" is stored literally and matches nothing, so "Procs\x.bak" is deployed as well. A line someone writes as a note, such as "# keep these out until release", is stored as a path and is harmless only by luck. Under the new rules, the first two examples are left out, and the third is ignored as a comment.

The skipped set cannot simply be made smarter. It does three jobs: the grants and compile files, the exclude entries, and the "already added" bookkeeping. Only the exclude entries need directory and pattern semantics. The grants and compile files must keep their exact match. Otherwise a grants path that happened to name a directory would start swallowing files. So I keep skipped exactly as it is for those two files and for de-duplication. I move the exclude lines into a small private nested class, ExcludeList, which owns the parsing and the matching. The loop condition gains one extra test, `!excluded.Matches(file)`, between the set check and File.Exists. The order of the committed files, the dedupe and the existence check therefore stay as they are.

ExcludeList.Add takes a raw line. It trims the line, drops it when it is empty or starts with "#", and otherwise runs it through relativePath, just as the old code did. That means a line may still carry the full project directory as a prefix and use either slash. If the relative result is empty, for instance from a line "/", I drop it. Otherwise the next step would treat it as the project directory itself, though the lone separator it stores would match no file. Today such a line adds an empty string, which matches nothing, so dropping it keeps that behaviour.

A line that holds '*' or '?' becomes a pattern. '*' stands for any run of characters except a separator, '**' for any characters including separators, and '?' for one non-separator character. Everything else is passed through Regex.Escape. That needs System.Text.RegularExpressions, which the file does not import yet, so the import comes with the change. I build the regex by hand rather than pulling in some globbing facility, because the standard library has no path-glob matcher. The translation is a short loop over the characters. Matching uses RegexOptions.IgnoreCase and CultureInvariant, to agree with the OrdinalIgnoreCase comparison the rest of the method uses for paths.

Patterns split into two kinds by whether they contain a separator after the trailing one is trimmed. A pattern with no separator, such as "*.bak" or "Old*", is tested against each segment of the relative path. It therefore hits a file name in any directory, or any directory name along the way. A pattern with a separator, such as "Tables/Temp_*", is anchored at the start of the relative path. It may match either the whole path or a leading directory part, so its regex ends in an optional separator followed by anything. That way "Tables/Temp_*" excludes the file "Tables\Temp_1.sql" and everything under a directory "Tables\Temp_2". Without that optional tail, a pattern naming a directory would silently match nothing, which is the very bug I am fixing.

A line without wildcards is a directory if it ends in a separator, or if it names a directory that exists in the working copy. Such a line is stored with exactly one trailing separator and matched with StartsWith, ignoring case. Storing the separator is what keeps "Tables\Old" from also catching "Tables\Older\x.sql". Checking Directory.Exists matters because people will naturally write "Archive" without a slash. If the directory has since been deleted, the files under it fail the File.Exists check anyway, so a line that falls back to the file-path rule does no harm. Any other line is an exact file, kept in its own case-insensitive set, and it behaves exactly as such a line does today.

I considered putting pattern and directory matching inside the existing Where/Select chain over File.ReadLines. That would still leave the matching spread across the loop condition, and the lambda would grow into something hard to read. A nested class keeps the one rule, "what does exclude.txt leave out", in one place. It can call the outer class's private static relativePath and needs nothing else from the updater. It stays private, so no caller's surface changes. Both constructors, generateScriptsForProject and both generateDeployFilesForProject overloads keep their signatures. DBTool and Project build the updater and call generateScriptsForProject exactly as before, and the test helper's constructor call is untouched.

Exclusion applies only to committed files, as it does now. The pre-deploy and post-deploy local files, the grants file and the compile file go through existingFile in collectScripts, not through getCommittedFiles. A pattern such as "*.sql" therefore empties the committed section but leaves the grants and compile steps and the local lists in place. That matches the old behaviour, where listing the grants file in exclude.txt had no effect on the grants lines, and I want it kept.

There is one behaviour change I accept knowingly. A line that starts with "#" used to be an exact path and is now a comment, so a committed file really named "#fix.sql" at the project root would be deployed again. File names starting with "#" are unusual in a database project, and comments are worth more. Also, a line with '*' or '?' used to be a literal path. Those characters cannot appear in Windows file names, so no working exclusion is lost there.

The doc comments need mending, because they describe exclude.txt as a list of files. The class summary now says the committed files are those that exclude.txt does not leave out. The getCommittedFiles summary says that exclude.txt may name files, directories or patterns. The nested class carries the full rules, so the format is written down once, next to the code that reads it.

Tests should pin down several cases with a commit under a subdirectory. A line naming that directory with a trailing slash, and one without, each leave its files out. A name pattern like "*.bak" leaves out a .bak file at any depth. A path pattern like "Tables/Temp_*" leaves out both a matching file and the contents of a matching directory, but not "Tables\Keep.sql". A comment line excludes nothing. An exact path still excludes just that file. Mixed case in exclude.txt still matches. One more case should check that a directory entry "Tables/Old" does not exclude "Tables/Older/x.sql".

Beyond that, the order of the files in the committed section must not change when some are excluded. The grants and compile lines must still appear when exclude.txt would match them. A project with no exclude.txt must give exactly the same script as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -13,9 +14,9 @@
     /// <summary>
     /// Updates a database project's Subversion working copy through the svn client on PATH, then
     /// writes its deploy script(s) in this order: the grants file, the pre-deploy local files, the
-    /// files committed on or after the start date, the post-deploy local files, the grants file
-    /// again and the compile file. Problems are added to errorMsg, one line each, and generation
-    /// goes on with what is there.
+    /// files committed on or after the start date that exclude.txt does not leave out, the
+    /// post-deploy local files, the grants file again and the compile file. Problems are added to
+    /// errorMsg, one line each, and generation goes on with what is there.
     /// </summary>
     public class DBProjectUpdater
     {
@@ -138,7 +139,8 @@
         /// <summary>
         /// Updates the working copy and returns the files committed on or after the start date's
         /// day under its URL, in the order of the revision that first touched each, leaving out
-        /// files no longer there, those in exclude.txt and the grants and compile files.
+        /// files no longer there, the grants and compile files and those exclude.txt names, by
+        /// path, by directory or by pattern.
         /// </summary>
         private List<string> getCommittedFiles(string projectDirectory, DateTime startDate, ref string errorMsg, string grantsFile, string compileFile)
         {
@@ -162,10 +164,14 @@
             string prefix = Uri.UnescapeDataString(infoXml.SelectSingleNode("//relative-url").InnerText.TrimStart('^')).TrimEnd('/') + "/";
 
             HashSet<string> skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { relativePath(projectDirectory, grantsFile), relativePath(projectDirectory, compileFile) };
+            ExcludeList excluded = new ExcludeList(projectDirectory);
             string excludeFile = Path.Combine(projectDirectory, "exclude.txt");
             if (File.Exists(excludeFile))
             {
-                skipped.UnionWith(File.ReadLines(excludeFile).Where(line => line.Trim().Length > 0).Select(line => relativePath(projectDirectory, line)));
+                foreach (string line in File.ReadLines(excludeFile))
+                {
+                    excluded.Add(line);
+                }
             }
 
             XmlDocument logXml = new XmlDocument();
@@ -186,7 +192,7 @@
                     }
 
                     string file = relativePath(projectDirectory, path.InnerText.Substring(prefix.Length));
-                    if (!skipped.Contains(file) && File.Exists(Path.Combine(projectDirectory, file)))
+                    if (!skipped.Contains(file) && !excluded.Matches(file) && File.Exists(Path.Combine(projectDirectory, file)))
                     {
                         files.Add(file);
                         skipped.Add(file);
@@ -274,5 +280,105 @@
             errorMsg += message + Environment.NewLine;
             Logger.LogMessage(message, TraceLevel.Error);
         }
+
+        /// <summary>
+        /// The lines of exclude.txt. A line is a file path; a directory, ending in / or \ or naming
+        /// a directory of the working copy, which leaves out everything under it; or a pattern in
+        /// which * stands for any characters but a separator, ** for any characters and ? for one
+        /// character but a separator. A pattern with no separator is matched against every name in
+        /// the path, any other against the path or a directory it starts with. Lines starting with
+        /// # are comments. Matching ignores case.
+        /// </summary>
+        private class ExcludeList
+        {
+            private readonly string _projectDirectory;
+            private readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _directories = new List<string>();
+            private readonly List<Regex> _pathPatterns = new List<Regex>();
+            private readonly List<Regex> _namePatterns = new List<Regex>();
+
+            public ExcludeList(string projectDirectory)
+            {
+                _projectDirectory = projectDirectory;
+            }
+
+            public void Add(string line)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                char separator = Path.DirectorySeparatorChar;
+                string relative = relativePath(_projectDirectory, entry);
+                string trimmed = relative.TrimEnd(separator);
+                if (trimmed.Length == 0)
+                {
+                    return;
+                }
+
+                if (trimmed.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                    if (trimmed.IndexOf(separator) < 0)
+                    {
+                        _namePatterns.Add(new Regex("^" + patternToRegex(trimmed) + "$", options));
+                    }
+                    else
+                    {
+                        _pathPatterns.Add(new Regex("^" + patternToRegex(trimmed) + "(?:" + Regex.Escape(separator.ToString()) + ".*)?$", options));
+                    }
+                }
+                else if (relative.Length > trimmed.Length || Directory.Exists(Path.Combine(_projectDirectory, trimmed)))
+                {
+                    _directories.Add(trimmed + separator);
+                }
+                else
+                {
+                    _files.Add(trimmed);
+                }
+            }
+
+            public bool Matches(string file)
+            {
+                if (_files.Contains(file)
+                    || _directories.Any(directory => file.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                    || _pathPatterns.Any(pattern => pattern.IsMatch(file)))
+                {
+                    return true;
+                }
+
+                string[] names = file.Split(Path.DirectorySeparatorChar);
+                return _namePatterns.Any(pattern => names.Any(name => pattern.IsMatch(name)));
+            }
+
+            private static string patternToRegex(string pattern)
+            {
+                string notSeparator = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    if (pattern[i] == '*' && i + 1 < pattern.Length && pattern[i + 1] == '*')
+                    {
+                        builder.Append(".*");
+                        i++;
+                    }
+                    else if (pattern[i] == '*')
+                    {
+                        builder.Append(notSeparator + "*");
+                    }
+                    else if (pattern[i] == '?')
+                    {
+                        builder.Append(notSeparator);
+                    }
+                    else
+                    {
+                        builder.Append(Regex.Escape(pattern[i].ToString()));
+                    }
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
